Calling a ClosedXML method with named arguments fails when its params array is left out, although the language lets callers omit it. Such a call should go through with an empty array, and calls that already resolve must keep picking the same overload.

BindParameter decides what happens to a parameter the caller did not supply. An out parameter gets its marker, an optional one takes its default at a cost of 1, and everything else falls through to return false, which rejects the overload. A params array is neither out nor optional, so it lands in that last branch. With named arguments, an absent key is probably what puts the Missing marker there. Take M(string s, params int[] xs) called with s set to "a": xs arrives as Missing, the method returns false, and the overload is lost even though M("a") is legal C#.

The gap belongs in this method because this is where missing values are already resolved. Building the array from the parameter's own element type gives Invoke exactly what it expects, with no conversion needed. For the example, xs becomes an empty int[] and the overload binds.

The score needs care, because an overload that used to drop out now competes. Suppose M(string s, int n = 0) also exists. Today it is the only match for s = "a", with 1 added for the defaulted n. If the empty array were free, the params overload would take over; at a cost of 1 the two would tie and the call would become ambiguous. A cost of 1000000 keeps the params overload behind any ordinary match, so it wins only when nothing else binds. This relies on conversion scores being small, which they probably are but which still has to be checked. A separate flag on the call result would also work, but it would need a second selection rule next to the score.

Two overloads that both omit a params array can still end up level, and such a call is probably then reported as ambiguous rather than unmatched; naming the array settles it. Tests should pin down the omitted array arriving empty with the right element type, the defaulted overload still winning over the params one, and a missing required parameter still failing. The summary on BindParameter also has to describe the new case, since it says any other missing parameter fails.

@@ -19,6 +19,12 @@
 {
     internal sealed class ExcelClosedXmlApi
     {
+        /// <summary>
+        /// Far above ordinary conversion and default costs, so an overload whose params array was
+        /// left out is chosen only when no other overload binds.
+        /// </summary>
+        private const int OmittedParamsScore = 1000000;
+
         private readonly ExcelClosedXmlValues values;
 
         public ExcelClosedXmlApi(ExcelClosedXmlValues values)
@@ -207,7 +213,8 @@
 
         /// <summary>
         /// A missing out parameter becomes the Out marker, and a missing optional parameter takes
-        /// its default at a cost of 1. Any other missing parameter fails the overload. By-ref
+        /// its default at a cost of 1. A missing params array becomes an empty array at a cost of
+        /// OmittedParamsScore. Any other missing parameter fails the overload. By-ref
         /// parameters convert to their element type, and the Out marker becomes a default
         /// value-type instance or null, for Invoke to fill.
         /// </summary>
@@ -222,6 +229,12 @@
                 {
                     converted = parameter.DefaultValue;
                     score = 1;
+                    return true;
+                }
+                else if (Attribute.IsDefined(parameter, typeof(ParamArrayAttribute)))
+                {
+                    converted = Array.CreateInstance(parameter.ParameterType.GetElementType(), 0);
+                    score = OmittedParamsScore;
                     return true;
                 }
                 else return false;
